Creating an EdiDocument3 or an XmlDocument always appears to succeed. If the engine cannot be built, or one of the starting values is refused, the error vanishes: the caller gets an object with no engine, or one whose remaining starting values were never applied, and learns of it only through some unrelated failure later. Callers need a way to ask a freshly created document of either class whether its setup went through and, if not, what went wrong. Construction itself must keep behaving as it does today, with no new exceptions for existing callers.

Both constructors do their work in one try block: they build the engine, then make a few calls that give it its starting values. The catch that follows takes EdiException without even naming it and has an empty body. The comment in EdiDocument3 says this outright, and the one in XmlDocument refers back to it. So the behaviour is deliberate, but the reason for the failure is thrown away at the only point where anyone holds it.

The result is two different kinds of broken object that look healthy from outside. If the StrictEdiReader constructor throws, the engine field stays null, and by the field's own comment nearly every member dereferences it, so the caller later meets a NullReferenceException that says nothing about the cause. If the engine is built but a setup call fails, the object is usable yet only partly initialised, which is harder to notice because nothing need fail at all.

Take an EdiDocument3 whose reader is built but whose SetBufferText("") raises EdiException. Under the present lines SetParseState(0) has run, P(0) and ValidateXPath("") are skipped, the constructor returns normally, and no trace of the exception remains. Under the new lines the same calls run and the same ones are skipped, but SetupError() then returns a ClientException built from that EdiException. For an XmlDocument where iV(false), P(0) and iU(false) all go through, the constructor ends as it does now and SetupError() returns null.

The obvious alternative is to let the constructor throw. I decide against it because it changes the outcome for every caller that gets an object today despite a failed setup, including those that live with a partly initialised one. It also has a resource problem: if a setup call fails after the engine exists, a throwing constructor leaves the caller without a reference on which to call Dispose. Keeping the object and recording the error avoids both. Parameterless construction of an XmlDocument is common in the program, though many of those places probably mean the framework's class; either way such a line keeps compiling, since no constructor signature changes.

Another possibility is to guard each setup call separately, so that one failure no longer skips the rest. That would alter which starting values end up applied, and I have no evidence that the engine is in a fit state to take further calls after an EdiException. The need here is to know about the failure, not to recover from it, so the order of the calls and the early exit stay as they are.

I store the error as a ClientException rather than the bare EdiException, because the file's header comment says setters and actions wrap engine errors that way, and callers should need only one exception type. It is created in the catch and not thrown there, so its own stack trace is empty until somebody throws it. Whether it exposes the EdiException as its inner exception depends on its constructor, which still has to be checked. The accessor is a plain getter method in the style the header describes, and it reads only its own field, so it works even when the engine is null, which is exactly when it matters most. Releasing the engine has no bearing on that field, so the answer also outlives Dispose.

Only EdiException is recorded. Any other exception type leaves the constructor as it does now, since the catch clause covers the same type as before. Some comments need mending too: the EdiDocument3 engine field claims that every member except Dispose and the Notify methods dereferences it, which the new getter makes untrue, and both notes about swallowed exceptions should say where the error can be found.

A test should pin down that normal construction of each class gives null from SetupError(), and that a failure during setup still returns an object but yields a non-null ClientException. The failing case should cover both an engine that never gets built and a setup call that is refused, if the engine offers a dependable way to provoke them. Reading the error again after Dispose is worth one more assertion.

@@ -6,7 +6,8 @@
  * straight to engine members, and enum-like properties turn the engine's integer index into a
  * fixed upper-case name and back. Setters and actions wrap EdiException in ClientException, while
  * plain getters let engine exceptions through. Notify methods forward each event to an optional
- * strategy object and do nothing without one, and Dispose releases the engine.
+ * strategy object and do nothing without one, and Dispose releases the engine. The constructors
+ * let no EdiException out; SetupError tells afterwards whether one cut the setup short.
  */
 using System;
 using System.Text;
@@ -23,9 +24,14 @@
 
 		/// <summary>
 		/// Owned engine; it is null after Dispose or if the StrictEdiReader constructor threw, and
-		/// every member except Dispose and the Notify methods dereferences it.
+		/// every member except Dispose, SetupError and the Notify methods dereferences it.
 		/// </summary>
 		private StrictEdiReader engine = null;
+		/// <summary>
+		/// Set only by the constructor, when an EdiException ended the setup early; Dispose leaves
+		/// it alone.
+		/// </summary>
+		private ClientException setupError = null;
 		/// <summary>
 		/// Optional event sink; null is allowed and turns every Notify method into a no-op.
 		/// </summary>
@@ -39,8 +45,8 @@
 		/// </summary>
 		public EdiDocument3(IEdiEvents strategy, object entity) {
 			this.strategy = strategy;
-			// Any EdiException during setup is swallowed, so construction succeeds even when a
-			// setup call fails and the remaining calls are skipped.
+			// An EdiException during setup is kept for SetupError and not thrown, so construction
+			// succeeds even when a setup call fails and the remaining calls are skipped.
 			try {
 				engine = new StrictEdiReader(this, entity == null ? this : entity);
 				engine.SetParseState(0);
@@ -48,8 +54,19 @@
 				engine.P(0);
 				engine.ValidateXPath("");
 			}
-			catch (EdiException) { }
-		}
+			catch (EdiException e) {
+				setupError = new ClientException(e);
+			}
+		}
+
+		/// <summary>
+		/// Null when the constructor's setup went through; otherwise the EdiException that stopped
+		/// it, wrapped in ClientException. After a failure the engine is either missing or lacks
+		/// the starting values that were still to be set.
+		/// </summary>
+		public virtual ClientException SetupError() {
+			ClientException ret = setupError;
+			return ret; }
 
     /// <summary>
     /// Clears the field after disposing so a second Dispose call does nothing.
@@ -715,13 +732,18 @@
 		/// Owned engine; it is null after Dispose or when XmlCore's constructor threw.
 		/// </summary>
 		private XmlCore engine = null;
+		/// <summary>
+		/// Set only by the constructor, when an EdiException ended the setup early; Dispose leaves
+		/// it alone.
+		/// </summary>
+		private ClientException setupError = null;
 		private IXmlEvents strategy = null;
 
 		/// <summary>
 		/// Starting state is indentation off through iV, serialization index 0 through the base P,
 		/// and trailer off through iU, the calls that SetIndented(false), SetSerializationIndex(0)
-		/// and SetHasTrailer(false) make. An EdiException during setup is swallowed as in
-		/// EdiDocument3.
+		/// and SetHasTrailer(false) make. An EdiException during setup is kept for SetupError and
+		/// not thrown, as in EdiDocument3.
 		/// </summary>
 		public XmlDocument(IXmlEvents strategy, object entity) {
 			this.strategy = strategy;
@@ -731,8 +753,18 @@
 				((EdiEngineBase)engine).P(0);
 				engine.iU(false);
 			}
-			catch (EdiException) { }
-		}
+			catch (EdiException e) {
+				setupError = new ClientException(e);
+			}
+		}
+
+		/// <summary>
+		/// Null when the constructor's setup went through; otherwise the EdiException that stopped
+		/// it, wrapped in ClientException, with the same meaning as in EdiDocument3.
+		/// </summary>
+		public virtual ClientException SetupError() {
+			ClientException ret = setupError;
+			return ret; }
 
     /// <summary>
     /// A second call does nothing because the field is cleared.
